The screensaver only understands switches written with a leading slash. An argument such as "-s", "-c" or a bare "s", which some launchers and users pass, falls through and silently shuts the app down. The same happens when the first argument is an empty or whitespace-only string: it is treated as an unknown switch rather than as no argument. Run, configure and preview should be recognised in these common spellings, and a blank first argument should behave like launching with no arguments. Anything that is not a recognisable switch should still end the app.

Today OnStartup checks `e.Args.Length > 0` and, if there is at least one argument, builds its switch key in a single chain. It lowers the first argument, trims it, pads it to two characters and takes the first two. The cases are "/c", "/p" and "/s", and everything else goes to `default`, which calls Shutdown. The comment above the switch says this plainly: forms with a trailing handle like "/c:1234" still match, and a shorter argument is padded and ends the app. Only when there are no arguments at all does the else branch run ShowScreensaver.

This leaves two gaps, and both come straight from that chain. First, the key depends on the literal first character being "/". A dash-prefixed switch such as "-s" becomes "-s" and matches nothing. A single bare letter such as "S" becomes "s " after padding and matches nothing. In both cases the user asked for a real mode and got a silent exit. Second, the guard only counts arguments and never looks at their content. A launcher that passes one empty string, or a string of spaces, has `e.Args.Length` equal to 1. The chain then produces "  ", which also lands in `default`, so the app exits even though the intent was plainly "no argument".

To pin it down with values: "-s" gives "-s" and shuts down under the present lines. "" gives "  " and shuts down. "/c:1234" gives "/c" and opens Settings. Under the new lines "-s" gives "/s" and shows the screensaver. "" skips the switch entirely and reaches the else branch, which shows the screensaver just as a launch with no arguments does. "/c:1234" still gives "/c".

I considered adding more case labels, such as "-c", "-p" and "-s", next to the existing ones. That would double every label, and it still would not cover a bare letter. It also spreads the parsing rules across the switch. I prefer to keep the three cases exactly as they are and move all the normalisation into one small private static method, NormalizeSwitch. It lowers and trims with the invariant culture, as the present chain does. It then rewrites a leading "-" as "/", prefixes a single letter with "/", and finally pads and cuts to two characters as before. The switch statement then reads `switch (NormalizeSwitch(e.Args[0]))`, and the cases keep working on the same two-character keys.

The bare-letter rule needs care. If I simply prefixed every argument that lacks a slash, a word like "screen.cfg" would become "/s" and start the screensaver, which is worse than exiting. So the slash is added only when the trimmed text is exactly one character and that character is a letter. A longer unprefixed word keeps its own first two characters, such as "sc", and still ends the app. A lone "-" becomes "/", which pads to "/ " and goes to `default`. A lone "/" is not a letter, so it also pads to "/ ". "-c:1234" becomes "/c:1234" and opens Settings, matching how the slash form with a handle already behaves. "-p" reaches the "/p" case and exits immediately as preview always has.

For the blank argument, the guard becomes `e.Args.Length > 0 && e.Args[0].Trim().Length > 0`. This keeps the existing else branch as the single place where "no usable argument" leads to ShowScreensaver, so no duplicate call is needed. Arguments after the first are still ignored, as they are now. That means "/c 1234" with the handle as a separate argument behaves exactly as before.

Beyond the method and the guard, a few comments need updating because they would otherwise be wrong. The header describes the accepted modes, so it gains a short statement of the accepted spellings and the blank-argument rule. The comment above the guard now mentions blank arguments. The comment above the switch no longer claims that anything shorter than two characters ends the app, since a single letter now maps to a switch. I also put a one-line comment on `default` listing what still falls there: unknown letters, a lone prefix, and unprefixed words. Nothing outside this class should call OnStartup or ShowScreensaver by name. The new method is private static and touches no state, and ShowScreensaver stays untouched.

Every input that works today gives the same key under the new lines. Any text starting with "/" passes through unchanged, apart from the same lowering, trimming, padding and cutting as before. Inputs that ended the app and still should, like "/x", "hello" or "/", still reach `default`.

A test should exercise NormalizeSwitch directly. It should check that "/S", "-s", "s", " S " and "/s:0" all give "/s". It should check that "-c:42" gives "/c" and "-P" gives "/p". It should check that "/", "-", "x1" and "screen.cfg" give keys that match no case. It should also check that "1" is not prefixed, because it is not a letter. At the OnStartup level, one check should confirm that a single empty or all-space argument takes the no-argument path rather than the shutdown path.

@@ -3,6 +3,9 @@
  * Settings window. The screensaver switch, or no argument at all, builds one Window1 per monitor
  * and shows them. The preview switch or any other argument shuts the app down. Window1 then ends
  * the whole app on input.
+ *
+ * Switches may start with "/" or "-" in any case and may carry a trailing handle ("/c:1234");
+ * a single bare letter ("s") is read as that switch. A blank first argument counts as none.
  */
 using System;
 using System.Windows;
@@ -16,12 +19,13 @@
         private void OnStartup(object sender, StartupEventArgs e)
         {
             // With no arguments, as when the executable is launched directly, the screensaver runs
-            // as if "/s" were given.
-            if (e.Args.Length > 0)
+            // as if "/s" were given. A first argument that is empty or only whitespace, as some
+            // launchers pass, is treated the same way instead of ending the app.
+            if (e.Args.Length > 0 && e.Args[0].Trim().Length > 0)
             {
-                // Only the first two characters are compared, so forms like "/c:1234" with a
-                // trailing handle still match; a shorter argument is padded and ends the app.
-                switch (e.Args[0].ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim().PadRight(2).Substring(0, 2))
+                // Only the switch letter is compared, so forms like "/c:1234" with a trailing
+                // handle still match, as do "-c" and a bare "c"; anything else ends the app.
+                switch (NormalizeSwitch(e.Args[0]))
                 {
                     case "/c":
                         Settings settings = new Settings();
@@ -35,6 +39,7 @@
                         ShowScreensaver();
                         break;
                     default:
+                        // Unknown letters, a lone "/" or "-", and unprefixed words end the app.
                         System.Windows.Application.Current.Shutdown();
                         break;
                 }
@@ -43,6 +48,21 @@
                 this.ShowScreensaver();
 
          }
+
+        // Reduces a command-line argument to a two-character switch such as "/s". The argument is
+        // lowered and trimmed first. A leading "-" stands for "/", so "-S" gives "/s". A single
+        // letter with no prefix gets the slash it lacks, so "s" gives "/s"; a longer word without
+        // a prefix, such as a file name, keeps its own first characters and so matches no switch.
+        // A result shorter than two characters is padded, so a lone "/" or "-" gives "/ ".
+        private static string NormalizeSwitch(string argument)
+        {
+            string text = argument.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                text = "/" + text.Substring(1);
+            else if (text.Length == 1 && char.IsLetter(text[0]))
+                text = "/" + text;
+            return text.PadRight(2).Substring(0, 2);
+        }
 
         private void ShowScreensaver()
         {
